Resetting the tools permission group sets the firmware update switch to off twice in a row, and the starting value of every switch is written out in two unconnected places: once for a new group and once for a reset. The values agree today, but nothing keeps them that way, and a permission that differs between a fresh group and a reset one would be hard to spot. Please make each starting value something stated once and used in both situations, with every switch reset exactly once. The current defaults, property names and reset order must stay as they are.

ApplyDefaultValues assigns AllowToolFirmwareUpdate = false on two consecutive lines, then goes through the other seven switches once each. The second assignment does no useful work, because the first has already put the switch where it should be. It looks like a slip made while the list was maintained by hand. I checked whether it stands in for some forgotten switch, and it does not: every backing field has its own assignment in the reset.

The slip points at the larger weakness. The defaults exist as two hand-written lists. One is spread over the field declarations, where _allowDiagnostic through _allowIps are initialized to true, while _allowToolFirmwareUpdate and _allowCustomLogic rely on the implicit false of a bool. The other is the run of literals in the reset. The header comment promises that both produce the same starting state, but only careful copying makes that true.

An ordinary case shows that no value is wrong right now. If AllowIps has been turned off and the group is reset, it goes back to true, which is what a new instance has. With AllowToolFirmwareUpdate at true, the first assignment takes it to false and the second passes false to SetProperty again. After my change the same two inputs end at true and false as before, with the firmware setter called once instead of twice.

The difference appears as soon as someone changes a default. Suppose AllowIps should start off and only the field initializer is altered. Under the present lines a new group has AllowIps at false, yet resetting it yields true, so a reset quietly grants a feature that a fresh group withholds. With one DefaultAllowIps constant read by both sides, that single change gives false in both situations. The two implicit false fields are worse, since their default is not written at the declaration at all, so I give them explicit initializers too.

I considered simply dropping the repeated assignment, but that leaves the two lists free to drift. Another route is to have ApplyDefaultValues build a fresh ToolsPermissionGroup and copy its properties across. That ties the two together as well, but it runs the base class constructor on every reset, and I would first have to check that it has no side effects. Calling the overridable ApplyDefaultValues from a constructor, so that the initializers could go, means running setters and a virtual method during construction. Private constants avoid all of this: they are fixed at compile time and create no objects.

The constants stay private, so they add nothing to the public surface, and private constants are not something System.Text.Json writes out. Stored permission data should therefore keep its shape. The initializers still run for each new object, so a switch absent from saved data probably keeps its default exactly as it does now. Names, types and accessors of the properties are untouched.

Notifications deserve some care, because the data logger view model compares the changed property's name with AllowDataLogger, and the permission manager holds one shared Tools instance. The reset must keep going through the property setters rather than writing the backing fields, and I keep the order from firmware update to Ips. The one thing a listener could notice is the missing second firmware assignment. SetProperty probably ignores an equal value, in which case nothing changes; if it does not, listeners get one notification for that switch instead of two, which is the better outcome.

The header comment needs a small update so that it says why the two states match. A test should flip all eight switches away from their defaults, call ApplyDefaultValues and compare each one with a newly created group, and also state the expected values outright: firmware update and custom logic false, the other six true. The explicit values matter, because comparing the two groups alone would still pass if a shared default were changed by accident. Collecting the change notifications during that reset and expecting each switch's name once would cover the repeated assignment as well.

@@ -1,8 +1,8 @@
 /*
  * Holds on/off switches for tool features, grouped under the tools localization key, with every
  * property setter going through the base class SetProperty helper. The field initializers and
- * ApplyDefaultValues produce the same starting state: firmware update and custom logic are off,
- * and every other switch is on.
+ * ApplyDefaultValues both read the Default constants, so they give the same starting state:
+ * firmware update and custom logic are off, and every other switch is on.
  */
 using System.Text.Json.Serialization;
 
@@ -10,6 +10,17 @@
 {
     public class ToolsPermissionGroup : PermissionGroup
     {
+        // Starting value of each switch, used for new instances and by ApplyDefaultValues.
+        // Change a default here only, so that a reset group keeps matching a new one.
+        private const bool DefaultAllowToolFirmwareUpdate = false;
+        private const bool DefaultAllowCustomLogic = false;
+        private const bool DefaultAllowDiagnostic = true;
+        private const bool DefaultAllowLoadShedding = true;
+        private const bool DefaultAllowPowerController = true;
+        private const bool DefaultAllowDataViewer = true;
+        private const bool DefaultAllowDataLogger = true;
+        private const bool DefaultAllowIps = true;
+
         /// <summary>
         /// Name comes from a resource key rather than stored data, so serialization skips it and it
         /// is the same for every instance.
@@ -20,56 +31,56 @@
         /// <summary>
         /// Starts false, like the custom logic flag; the remaining flags below start true.
         /// </summary>
-        private bool _allowToolFirmwareUpdate;
+        private bool _allowToolFirmwareUpdate = DefaultAllowToolFirmwareUpdate;
         public bool AllowToolFirmwareUpdate
         {
             get => _allowToolFirmwareUpdate;
             set => SetProperty(ref _allowToolFirmwareUpdate, value);
         }
 
-        private bool _allowCustomLogic;
+        private bool _allowCustomLogic = DefaultAllowCustomLogic;
         public bool AllowCustomLogic
         {
             get => _allowCustomLogic;
             set => SetProperty(ref _allowCustomLogic, value);
         }
 
-        private bool _allowDiagnostic = true;
+        private bool _allowDiagnostic = DefaultAllowDiagnostic;
         public bool AllowDiagnostic
         {
             get => _allowDiagnostic;
             set => SetProperty(ref _allowDiagnostic, value);
         }
 
-        private bool _allowLoadShedding = true;
+        private bool _allowLoadShedding = DefaultAllowLoadShedding;
         public bool AllowLoadShedding
         {
             get => _allowLoadShedding;
             set => SetProperty(ref _allowLoadShedding, value);
         }
 
-        private bool _allowPowerController = true;
+        private bool _allowPowerController = DefaultAllowPowerController;
         public bool AllowPowerController
         {
             get => _allowPowerController;
             set => SetProperty(ref _allowPowerController, value);
         }
 
-        private bool _allowDataViewer = true;
+        private bool _allowDataViewer = DefaultAllowDataViewer;
         public bool AllowDataViewer
         {
             get => _allowDataViewer;
             set => SetProperty(ref _allowDataViewer, value);
         }
 
-        private bool _allowDataLogger = true;
+        private bool _allowDataLogger = DefaultAllowDataLogger;
         public bool AllowDataLogger
         {
             get => _allowDataLogger;
             set => SetProperty(ref _allowDataLogger, value);
         }
 
-        private bool _allowIps = true;
+        private bool _allowIps = DefaultAllowIps;
         public bool AllowIps
         {
             get => _allowIps;
@@ -82,15 +93,14 @@
         /// </summary>
         public override void ApplyDefaultValues()
         {
-            AllowToolFirmwareUpdate = false;
-            AllowToolFirmwareUpdate = false;
-            AllowCustomLogic = false;
-            AllowDiagnostic = true;
-            AllowLoadShedding = true;
-            AllowPowerController = true;
-            AllowDataViewer = true;
-            AllowDataLogger = true;
-            AllowIps = true;
+            AllowToolFirmwareUpdate = DefaultAllowToolFirmwareUpdate;
+            AllowCustomLogic = DefaultAllowCustomLogic;
+            AllowDiagnostic = DefaultAllowDiagnostic;
+            AllowLoadShedding = DefaultAllowLoadShedding;
+            AllowPowerController = DefaultAllowPowerController;
+            AllowDataViewer = DefaultAllowDataViewer;
+            AllowDataLogger = DefaultAllowDataLogger;
+            AllowIps = DefaultAllowIps;
         }
     }
 }
